Radius profiles have bins with too few vertices to measure, and a run of such bins between two measured ones is filled flat with a single value. The radius ratio then stays constant across the run and jumps at its far end, so gear there can show a step the bodies do not have. Maintainers should be able to choose to have short runs filled evenly between their measured sides, with a limit on run length. By default every profile and log must stay as it is. The profile log should say when this is on, and the radial self-check should cover the filling.

RadProfile gives one median radius per station bin along a bone. A bin with under 8 vertices gets -1 as a marker, and a loop at the end replaces the markers with values borrowed from other bins. My concern is what that loop does to several thin bins in a row, because the race radius divided by the vanilla radius is what decides how far gear is moved outward.

The comment above the loop says each thin bin takes its nearest filled neighbour's value. That is not quite what happens. The loop writes into the same array it searches, so a bin filled a moment ago counts as filled for the next one. Together with the strict less-than, which settles ties in favour of the lower bin, the value from the lower side travels across the whole run.

Take a profile of -1, 0.08, -1, -1, -1, 0.16, 0.1, -1. Bin 2 finds bin 1 at distance one and takes 0.08. Bin 3 then finds bin 2 at distance one and takes 0.08 as well. Bin 4 lies right beside the measured 0.16, but bin 3 is just as close and is visited first, so it too becomes 0.08. The open ends become 0.08 and 0.1, and the result is 0.08, 0.08, 0.08, 0.08, 0.08, 0.16, 0.1, 0.1.

If the vanilla profile is fully measured at 0.08 over the same stations, the ratio reads 1.00 for bins 1 to 4 and 2.00 at bin 5. The entire change in girth lands between two neighbouring bins, although all the data says is that the limb grows somewhere between bin 1 and bin 5. With the run spread evenly, bins 2, 3 and 4 become 0.10, 0.12 and 0.14, and the ratios go 1.00, 1.25, 1.50, 1.75, 2.00.

The existing comment argues against interpolating across a gap, and I take that seriously. Over one or two thin bins a straight line is a modest guess. Over half a bone it invents a shape nobody measured. A plain on/off switch would treat both alike, so I prefer a limit: ProfBridgeMax is the widest interior run that gets bridged, counted in bins. A run longer than that keeps the flat fill it gets today.

The default is 0, which bridges nothing. Gear fits have probably been judged by eye against the present profiles, and a silent shift in the ratio would move vertices on outfits that already look right. For the same reason I am not making the fill truly nearest by default, even though the comment promises it. That would alter fits as well, and it would still leave a step, only in the middle of the run instead of at its end. I correct the wording and keep the behaviour.

Two other remedies come to mind. Lowering the 8-vertex threshold would leave fewer gaps, but a median over a handful of points is noisy, and it would change bins that are filled today. Smoothing the finished profile would soften the step, but it would also blur radii that were properly measured. Bridging touches only the bins that hold no measurement of their own.

I move the filling into its own function, FillProfile, which takes the array and the limit. It walks to the first bin below zero, finds where that run ends, and settles the whole run at once. When the run has a measured bin on each side and is no longer than the limit, it steps evenly from one side to the other. Otherwise the run holds the lower side, or the upper side when it starts at bin 0.

With the limit at 0 this has to match the old loop exactly, so I check each shape of run. An interior run takes the lower side, as the travelling value does now. A run at the far end takes the last measured bin. A run at the start takes the first measured bin, because the old loop gives that value to bin 0 and then passes it along. A profile with no measured bin stays at -1 throughout, which matters because RadialScale uses that to fall back to the ring radii.

Open ends are never bridged, whatever the limit. They have only one measured side, so there is no second value to aim for, and extrapolating a slope past the data could give absurd or even negative radii. A median of exactly zero still counts as measured, since only values below zero mark a thin bin. A negative limit behaves like 0, because no run has a length that small.

Because a run is settled as a unit, each one is judged on its own length. For 0.1, -1, 0.2, -1, -1, 0.4 with a limit of 1, the single bin becomes 0.15 while the run of two stays at 0.2 and 0.2. Working run by run also means a bridged value can never act as the anchor for another bridge: the next run always begins after a measured bin.

The race and vanilla profiles go through RadProfile separately, so each is bridged over its own gaps and the two need not be thin at the same stations. Elsewhere in the program the nearest-bin lookup reads both VProf and RProf, so a nonzero limit reaches that arm fitting too, and not only the radial placement. That is desirable, since both should see the same limb, but whoever turns the setting on should expect both to move.

The limit is a static field, in keeping with settings like ArmRadiusMix, which the program already parses from a text value under the key armmix. A key for the new one still has to be added there; until then it is set in code. The PROFILE line in the log gains a short remark, such as ", gaps up to 3 bins bridged", only when the limit is above 0, so default logs keep their text. The remark reads the setting when the log is built, so changing the limit after the profiles are measured would make it misleading.

For the self-check, GirthRadialSelfCheck still returns the placement result first if that fails, and otherwise runs the filling cases. Passing the limit as an argument means the check has no global setting to save and restore. It pins the eight-bin profile at limits 0, 2 and 3: the first two must give the flat fill, and the third 0.10, 0.12 and 0.14 with the ends still held. It also pins the two-run profile at limit 1 and an entirely unmeasured profile that has to remain at -1. The flat case at limit 0 is the most important of these, because it guards today's fits.

@@ -8,6 +8,10 @@
 namespace FairyRace {
   internal static partial class FefGearSqueezeMath {
     static float Smooth01(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x); }
+    // Widest run of under-filled profile bins, in bins, that RadProfile bridges evenly between
+    // the measured bins on either side. 0 bridges none: every run then holds one side's value,
+    // as runs over the limit always do.
+    internal static int ProfBridgeMax = 0;
     static float ProfLerp(float[] pr, float t) {
       if (pr == null) return -1f;
       // The first term puts bin b's centre at an integer, so a t exactly on a centre gives w = 0
@@ -209,7 +213,10 @@
       foreach (var seg in new[] { "RightShoulder", "RightArm", "LeftShoulder", "LeftArm" }) {
         if (!pairs.TryGetValue(seg, out var p) || p.RProf == null || p.VProf == null) continue;
         sb.Append("  PROFILE " + seg + " axis (" + p.Axis.x.ToString("0.00", ci) + "," + p.Axis.y.ToString("0.00", ci) + "," + p.Axis.z.ToString("0.00", ci)
-          + ") len " + (p.VLen * 100f).ToString("0.0", ci) + " cm D " + (p.D.magnitude * 100f).ToString("0.0", ci) + " cm | station: race cm / van cm = ratio");
+          + ") len " + (p.VLen * 100f).ToString("0.0", ci) + " cm D " + (p.D.magnitude * 100f).ToString("0.0", ci) + " cm"
+          // Bridged bins print like measured ones, so the header says when there can be any.
+          + (ProfBridgeMax > 0 ? ", gaps up to " + ProfBridgeMax.ToString(ci) + " bins bridged" : "")
+          + " | station: race cm / van cm = ratio");
         // The label is the lower edge of bin i, not its centre.
         for (int i = 0; i < ProfBins; i++)
           sb.Append(" | " + (i * Wmin - Wmin).ToString("0.0", ci) + ": " + (p.RProf[i] * 100f).ToString("0.0", ci) + "/" + (p.VProf[i] * 100f).ToString("0.0", ci)
@@ -218,7 +225,8 @@
       }
       return sb.ToString();
     }
-    // Headless check of the radial placement with fixed ramps and no surfaces.
+    // Headless check of the radial placement with fixed ramps and no surfaces, then of the
+    // profile gap filling.
     internal static string GirthRadialSelfCheck() {
       var ra = SurfRace; var rv = SurfVan;
       float a0 = GirthArmT0, a1 = GirthArmT1, c0 = GirthClavT0, c1 = GirthClavT1;
@@ -227,7 +235,8 @@
       SurfRace = null; SurfVan = null;
       GirthArmT0 = -0.15f; GirthArmT1 = 0.2f; GirthClavT0 = 0.3f; GirthClavT1 = 0.9f;
       try {
-        return RadialCheckInner();
+        var msg = RadialCheckInner();
+        return msg == "ok" ? ProfFillCheck() : msg;
       } finally {
         SurfRace = ra; SurfVan = rv;
         GirthArmT0 = a0; GirthArmT1 = a1; GirthClavT0 = c0; GirthClavT1 = c1;
@@ -264,6 +273,44 @@
         return "FAIL clavicle ramp";
       return "ok";
     }
+    // Gap filling on synthetic profiles. The limit is passed in, so ProfBridgeMax is not touched.
+    static string ProfFillCheck() {
+      var ci = CultureInfo.InvariantCulture;
+      // Bins 0 and 7 are open ends; bins 2 to 4 are an interior run of three.
+      float[] Gap() => new[] { -1f, 0.08f, -1f, -1f, -1f, 0.16f, 0.1f, -1f };
+      string Differs(string what, float[] got, float[] want) {
+        for (int i = 0; i < want.Length; i++)
+          if (Mathf.Abs(got[i] - want[i]) > 1e-5f)
+            return "FAIL " + what + " bin " + i + " is " + got[i].ToString("0.000", ci) + ", expected " + want[i].ToString("0.000", ci);
+        return null;
+      }
+      // Limit 0: the run holds its lower side, and each open end holds the only side it has.
+      var held = new[] { 0.08f, 0.08f, 0.08f, 0.08f, 0.08f, 0.16f, 0.1f, 0.1f };
+      var pr = Gap();
+      FillProfile(pr, 0);
+      var msg = Differs("held run", pr, held);
+      if (msg != null) return msg;
+      // A run of three is over a limit of two, so nothing changes.
+      pr = Gap();
+      FillProfile(pr, 2);
+      msg = Differs("run over the limit", pr, held);
+      if (msg != null) return msg;
+      // At the limit the run climbs in even steps; the open ends still hold.
+      pr = Gap();
+      FillProfile(pr, 3);
+      msg = Differs("bridged run", pr, new[] { 0.08f, 0.08f, 0.1f, 0.12f, 0.14f, 0.16f, 0.1f, 0.1f });
+      if (msg != null) return msg;
+      // Each run is judged by its own length.
+      pr = new[] { 0.1f, -1f, 0.2f, -1f, -1f, 0.4f };
+      FillProfile(pr, 1);
+      msg = Differs("mixed runs", pr, new[] { 0.1f, 0.15f, 0.2f, 0.2f, 0.2f, 0.4f });
+      if (msg != null) return msg;
+      // Nothing measured: the profile must stay at -1 for the ring radius fallback.
+      pr = new[] { -1f, -1f, -1f };
+      FillProfile(pr, 3);
+      msg = Differs("unmeasured profile", pr, new[] { -1f, -1f, -1f });
+      return msg ?? "ok";
+    }
     // Per-bone share of the girth squeeze when the waist mode is on.
     static float BoneFactor(string bone) {
       // With waist mode off, every bone gets the full share; with it on, bones other than those
@@ -280,7 +327,8 @@
     }
     internal static float[] RadProfile(Vector3[] V, string[] names, string seg, GirthBone gb) {
       // 12 bins of 0.1 spanning just below zero to past the far end, radius = median
-      // distance from the bin's centroid off the bone axis. Bins under 8 vertices are refilled.
+      // distance from the bin's centroid off the bone axis. Bins under 8 vertices are filled
+      // from the measured bins around them by FillProfile.
       var bins = new List<Vector3>[ProfBins];
       for (int i = 0; i < ProfBins; i++) bins[i] = new List<Vector3>();
       for (int i = 0; i < V.Length; i++) {
@@ -298,16 +346,32 @@
         var dists = bins[i].Select(p => (p - cent).magnitude).ToList();
         pr[i] = PctG(dists, 0.5f);
       }
-      // Under-filled bins take their nearest filled neighbour's value rather than
-      // interpolating across a gap.
-      for (int i = 0; i < ProfBins; i++) if (pr[i] < 0f) {
-        float best = -1f; int bd = 99;
-        // Strict less-than resolves ties to the lower bin. If no bin is filled, all stay -1 and
-        // RadialScale falls back to the ring radii.
-        for (int j = 0; j < ProfBins; j++) if (pr[j] >= 0f && System.Math.Abs(j - i) < bd) { bd = System.Math.Abs(j - i); best = pr[j]; }
-        pr[i] = best;
-      }
+      FillProfile(pr, ProfBridgeMax);
       return pr;
+    }
+    // Fills the under-filled bins of a profile, marked by values below zero, in place. Runs of up
+    // to bridgeMax bins with a measured bin on each side are bridged evenly; all others are held flat.
+    static void FillProfile(float[] pr, int bridgeMax) {
+      int i = 0;
+      while (i < pr.Length) {
+        if (pr[i] >= 0f) { i++; continue; }
+        // The run covers bins i to end - 1, so the bin before it, if any, is a measured one.
+        int end = i;
+        while (end < pr.Length && pr[end] < 0f) end++;
+        int run = end - i;
+        bool below = i > 0, above = end < pr.Length;
+        if (below && above && run <= bridgeMax) {
+          // Example: 0.08 and 0.16 around three bins give 0.10, 0.12 and 0.14.
+          float lo = pr[i - 1], hi = pr[end];
+          for (int k = 0; k < run; k++) pr[i + k] = Mathf.Lerp(lo, hi, (k + 1f) / (run + 1f));
+        } else {
+          // The lower side wins when there are two. If no bin is measured, all stay -1 and
+          // RadialScale falls back to the ring radii.
+          float hold = below ? pr[i - 1] : above ? pr[end] : -1f;
+          for (int k = 0; k < run; k++) pr[i + k] = hold;
+        }
+        i = end;
+      }
     }
     static float ProfAt(float[] pr, float t) {
       if (pr == null) return -1f;
